After loading, a caller can only ask whether cycle summing is possible. It cannot ask how many acquisition cycles the scan data holds. The loader already works this out: it derives cycle numbers from method IDs, or it walks the stored cycle numbers. That count is then thrown away, so any code that wants it has to walk the scan records again and repeat the cycle rules. The scan data should report the number of cycles it found, alongside the existing cycle-sum flag. The count should be consistent for both the stored and the derived cycle numbering.

Today `CheckCycles` runs in the `finally` of `ReadFromFile`, and apart from the cycle numbers it writes into records in the derived case, its only output is the `canCycleSum` flag. When the schema has a cycle number field, it compares each record's `CycleNumber` with the first record's and stops at the first difference. Nothing past that point is examined. When there is no cycle field, `AddArcherCycleNumberHack` assigns cycle numbers from the method IDs. Its local `currCycle` ends up holding exactly the number of cycles it created, but it is used only in the comparison `currCycle < this.scanRecords.Count` and then lost. The information a caller would want is therefore partly computed and then discarded. In the stored-cycle case it is not computed at all because of the early `break`.

I want an internal read-only `CycleCount` next to `CanCycleSum`. It is backed by a new `cycleCount` field and filled in by the same two code paths that already set `canCycleSum`. The program already reads `CanCycleSum` after `ReadFromFile`, so the new value belongs in the same place, with the same "meaningful only after loading" rule. It defaults to zero, like the flag defaults to false.

In the derived branch the change is trivial. After the loop, `cycleCount` takes the final `currCycle`. For method IDs 1,2,3,1,2,3 that gives 2, with `canCycleSum` true as before. For IDs 5,5,5 it gives 3 and false. For an empty list it gives 0 and false.

The stored branch needs a real choice. Cycle numbers in one acquisition come in consecutive blocks, so I count runs: the first record opens cycle one, and every change from the previous record's cycle number opens another. I considered counting distinct values with a dictionary or set instead. That would diverge from the derived branch, which also counts cycles as consecutive blocks, and it would make the two paths mean different things. Runs keep them consistent and need no extra allocation.

To count runs the loop can no longer `break` on the first difference. It also has to move `prevCycle` forward to the current value at each change, instead of keeping the first record's cycle. I need to check that `canCycleSum` keeps its meaning. Before, it became true if any record differed from the first record's cycle. Now it becomes true at the first change between consecutive records. If some record differs from the first, there must be a change somewhere between them. Conversely, a change between neighbours means at least two values exist, so some record differs from the first. The flag is therefore identical for every input. Only the loop cost changes: it now always visits every record, which is linear and small next to loading.

Some examples of stored cycles. For 3,3,4 the current code sets the flag at the third record and stops, while the new code gives flag true and count 2. For 3,3,3 the flag stays false in both, and the count is 1. For 3,4,3 the flag is true in both, and the count is 3, because the last block is a new run. For an empty list the first-record branch never runs, so the count stays 0 and the flag false, matching the empty derived case.

If `CheckCycles` is skipped because the schema or the record list was never created, the count stays at its default of zero, just as the flag stays false. The comment on the else branch says the derived step "also sets canCycleSum". That comment must now mention the count too, and the comment on the stored branch must describe runs rather than a comparison with the first record. No caller signature changes, and `CanCycleSum` returns what it did before.

A test should pin the stored-cycle cases above (3,3,4 → 2/true, 3,3,3 → 1/false, 3,4,3 → 3/true, empty → 0/false). It should do the same for the derived cases 1,2,3,1,2,3 → 2/true and 5,5,5 → 3/false. It should also check that the flag for the stored inputs matches what the old first-record comparison produced.

@@ -41,6 +41,11 @@
         /// a cycle or more than one distinct cycle.
         /// </summary>
         private bool                        canCycleSum;
+        /// <summary>
+        /// Number of acquisition cycles found by CheckCycles or AddArcherCycleNumberHack, counted
+        /// as runs of consecutive records sharing a cycle number. Stays 0 until then.
+        /// </summary>
+        private int                         cycleCount;
 
         private ScanRecordSchema                schema;
         private ScanHeader                      headerInfo;
@@ -220,6 +225,16 @@
             {
                 // Meaningful only after ReadFromFile has run; it is false before then.
                 return this.canCycleSum;
+            }
+        }
+
+        internal int CycleCount
+        {
+            get
+            {
+                // Meaningful only after ReadFromFile has run; it is 0 before then and for an
+                // empty record list.
+                return this.cycleCount;
             }
         }
 
@@ -418,10 +433,12 @@
             {
                 if (this.schema.HasCycleNumber)
                 {
-                    // With stored cycle numbers, summing is possible only if some record's cycle
-                    // differs from the first record's. For example, cycles 3,3,4 set true at the
-                    // third record, while 3,3,3 or an empty list leave false.
+                    // With stored cycle numbers, each change from the previous record's cycle
+                    // starts a new cycle, and summing is possible once any change is seen. For
+                    // example, cycles 3,3,4 give 2 cycles and true, 3,4,3 give 3 cycles and true,
+                    // 3,3,3 give 1 cycle and false, and an empty list gives 0 cycles and false.
                     this.canCycleSum    = false;
+                    this.cycleCount     = 0;
                     bool    firstTime   = true;
                     int     prevCycle   = 0;
                     int     thisCycle   = 0;
@@ -431,20 +448,22 @@
                         thisCycle   = eachScanRecord.CycleNumber;
                         if (firstTime)
                         {
-                            prevCycle   = thisCycle;
-                            firstTime   = false;
+                            prevCycle       = thisCycle;
+                            firstTime       = false;
+                            this.cycleCount = 1;
                         }
                         else if (prevCycle != thisCycle)
                         {
                             this.canCycleSum = true;
-                            break;
+                            this.cycleCount++;
+                            prevCycle       = thisCycle;
                         }
                     }
                 }
                 else
                 {
                     // Without a cycle field, cycles are derived from method IDs, and that step
-                    // also sets canCycleSum.
+                    // also sets canCycleSum and the cycle count.
                     this.AddArcherCycleNumberHack();
                 }
             }
@@ -483,6 +502,9 @@
             // is true; IDs 5,5,5 give cycles 1,2,3 and 3 < 3, which is false; an empty list gives
             // 0 < 0.
             this.canCycleSum    = currCycle < this.scanRecords.Count;
+            // The last cycle number assigned is the number of cycles: 2 for the six records
+            // above, 3 for IDs 5,5,5 and 0 for an empty list.
+            this.cycleCount     = currCycle;
         }
         
         private void CollectAcquisitionMetaData()
